The layout group works out its world-space rectangle with the same formula in two places, once when it positions elements and once when it draws gizmos. If one copy changes and the other does not, the yellow outline stops matching where elements land. The element placement is also harder to read than it should be: a switch with a single case wraps a loop that mixes slot arithmetic with transform writes. Tidy this so the rectangle is defined once and the placement reads plainly. Positions, scales, gizmos and the behaviour of every layout value must stay exactly as they are.

The rectangle that drives everything here is built from the object's world position and `area`: x is `basePos.x - area.x/2f`, y is `basePos.y - area.y/2f`, and the size is `area` itself. `UpdateElements` builds it to place the elements, and `OnDrawGizmos` builds it again, character for character, to draw the yellow outline. Nothing ties the two together. The gizmo is only useful as long as it shows the rectangle the layout really uses, so a later tweak to one expression, such as a margin or a different anchor, would quietly turn the outline into a wrong picture.

The second awkwardness is the shape of the placement code. A `switch` on `layout` holds one case, `LayoutType.Vertical`, and inside it sit a block, a loop, two coordinate calculations and two transform writes. To learn that every other layout value does nothing, a reader has to get to the end of the switch and notice that there is no other case and no default. That is a lot of nesting for one rule: Vertical places elements, anything else leaves them alone.

For the rectangle, I want one private property, `WorldBounds`, next to the fields it reads. Both users then ask for the same thing by name, and the explanation that x and y are the lower-left corner lives there too. I keep it private because nothing outside needs it for this purpose, and a private property adds nothing to the inspector or to serialized data. Caching the rectangle in a field is the other obvious option, but the object can move and `area` can be changed at any time, and gizmos can be drawn when `Update` has not run, so a stored value could go stale.

For the placement, I turn the single case into an early return: if `layout` is not Vertical, `UpdateElements` leaves straight away. The work skipped for other values is only building a rectangle and a scale vector that were never used, so nothing observable changes. I considered keeping the switch as a scaffold for layouts still to come, but an empty frame explains less than a plain statement that only Vertical acts today. Whoever adds a second layout can bring branching back at that point, with two real cases to shape it.

The slot arithmetic moves into `GetVerticalPosition`, which takes the rectangle and an index and returns the world position. The loop is then just two assignments per element, position and scale. The comments about even slots from the bottom edge and about z fixed at 0 move with the code they describe, since both facts still hold.

I have to be careful with floating point, because the results should be the same and not merely close. Today the x coordinate is `bounds.x + area.x/2f`; `Rect.center` gives x plus half the width, and the width is `area.x`, so it is the same sum. For y I keep the order of operations, index times height and then divided by the count, with `bounds.height` standing in for `area.y`. Rewriting it as a precomputed step times the index would look neater but could shift the last bit for some counts.

Take a centre at (3, 0), an area of 10 by 10 and four elements. The present lines give a rectangle starting at (-2, -5), an x of 3 for every element, and y values of -5, -2.5, 0 and 2.5. The new lines build the same rectangle, read 3 from its centre, and compute -5 + 0·10/4, -5 + 1·10/4 and so on, which gives the same four values. With a centre at (1, 2), an area of 4 by 6 and three elements, both versions give x of 1 and y of -1, 1 and 3. With `layout` set to Grid, both write nothing.

One detail matters in the loop: the rectangle must be read once, before any element moves, and not inside `GetVerticalPosition`. If an element happens to be this object or one of its parents, writing its position moves the centre, and re-reading the property for each index would make later slots drift. Passing `bounds` in as an argument preserves the present behaviour, where the rectangle is fixed for the whole pass. An empty list simply skips the loop, so the division by the count never runs.

In `OnDrawGizmos`, the outline can take `bounds.center` and `bounds.size` directly. Both are `Vector2` and convert to `Vector3` with z of 0, which is what the two hand-built vectors contain now. `basePos` stays there, because the blue lines still run from each element back to the object's real position, including its z. The index in that loop is only used to fetch the element, so a `foreach` says the same with less noise; the boxes, lines and their order do not change.

The spacing leaves a gap at the top, since the first element sits on the bottom edge and the last one stops a slot short of the upper edge. That may or may not be what someone wants, but it is visible behaviour that existing scenes probably depend on, so I leave it alone.

A test should pin positions and scales for a Vertical group with an off-origin centre and a nonzero z, checking that elements land at z 0. It should also check that a group set to another layout leaves both position and scale untouched, and that an empty list passes without error. The gizmo side is best checked by eye in the scene view, where the yellow outline should still enclose the same area.

@@ -30,6 +30,17 @@
 
     public List<Transform> elements = new List<Transform>();
 
+    // World-space rectangle centred on this object; its x and y are the lower-left corner.
+    private Rect WorldBounds
+    {
+        get
+        {
+            var basePos = transform.position;
+
+            return new Rect (basePos.x - area.x/2f, basePos.y - area.y/2f, area.x, area.y);
+        }
+    }
+
     public void Update () 
     {
         UpdateLayout();
@@ -43,54 +54,52 @@
 
     public void UpdateElements ()
     {
-        var basePos = transform.position;
+        // Only the Vertical layout places elements; every other value leaves them untouched.
+        if (layout != LayoutType.Vertical)
+            return;
 
-        // World-space rectangle whose x and y are its lower-left corner.
-        var bounds = new Rect (basePos.x - area.x/2f, basePos.y - area.y/2f, area.x, area.y);
+        // Read once, so that moving an element cannot shift the slots of the ones after it.
+        var bounds = WorldBounds;
 
         Vector3 elementScale = new Vector3 (elementSize.x, elementSize.y, 1f);
 
 
 
 
-        switch (layout) {
-            case LayoutType.Vertical:
-            {
-                for (int i = 0; i < elements.Count; i++) 
-                {
-                    var xCoord = bounds.x + area.x/2f;
-                    // Slots split the height evenly from the bottom edge: area.y 10, centre y 0
-                    // and four elements give y of -5, -2.5, 0 and 2.5.
-                    var yCoord = bounds.y + ((float) i) * area.y/((float)elements.Count);
-
-                    // Writes world position with z fixed at 0, so any parent offset or depth is
-                    // discarded.
-                    elements[i].position = new Vector3 (xCoord, yCoord, 0f);
-                    elements[i].localScale = elementScale;
-                }
-
-                break;
-            }
+        for (int i = 0; i < elements.Count; i++)
+        {
+            elements[i].position = GetVerticalPosition (bounds, i);
+            elements[i].localScale = elementScale;
         }
 
+    }
+
+    private Vector3 GetVerticalPosition (Rect bounds, int index)
+    {
+        // Slots split the height evenly from the bottom edge: height 10, centre y 0 and four
+        // elements give y of -5, -2.5, 0 and 2.5.
+        var yCoord = bounds.y + ((float) index) * bounds.height/((float)elements.Count);
+
+        // World position with z fixed at 0, so any parent offset or depth is discarded.
+        return new Vector3 (bounds.center.x, yCoord, 0f);
     }
 
     public void OnDrawGizmos () 
     {
         var basePos = transform.position;
 
-        var bounds = new Rect (basePos.x - area.x/2f, basePos.y - area.y/2f, area.x, area.y);
+        var bounds = WorldBounds;
 
         Gizmos.color = Color.yellow;
-        Gizmos.DrawWireCube (new Vector3 (bounds.center.x, bounds.center.y), new Vector3 (bounds.width, bounds.height, 0f));
+        Gizmos.DrawWireCube (bounds.center, bounds.size);
 
 
         Gizmos.color = Color.blue;
-        for (int i = 0; i < elements.Count; i++) 
+        foreach (var element in elements)
         {
             // Each element gets a blue box of its size and a line back to this object's centre.
-            Gizmos.DrawWireCube (elements[i].position, new Vector3 (elementSize.x, elementSize.y, 0f));
-            Gizmos.DrawLine (elements[i].position, basePos);
+            Gizmos.DrawWireCube (element.position, new Vector3 (elementSize.x, elementSize.y, 0f));
+            Gizmos.DrawLine (element.position, basePos);
         }
 
     }
